The after-effect goes wrong when it is interrupted or reused. If the object is switched off while the copy is fading, the effect never finishes: the copy stays half-faded on its visible layer and every later Show call is silently ignored. Text has a second fault: a side-anchored label lines up only the first time, so once its text changes width the copy plays off to one side. Switching the object or component off should end the effect at once, with the next Show playing normally, and every text run should sit over the current text. Uninterrupted sprite effects should look as they do now.

The effect's life is tied to one flag. Each coroutine sets m_show to true as its first statement and sets it back to false as its last, after putting the clone on the Hide layer. Show returns immediately while the flag is set. That is a sound way to ignore overlapping calls, but only if the coroutine always reaches its last line.

It does not always get there. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and a stopped coroutine does not run its remaining statements. Popups and labels are switched off at arbitrary moments, so being cut off inside a 0.3 second window is an ordinary event. From then on m_show stays true, nothing else resets it, and the component is mute for the rest of its life.

The visual side is just as bad. Take a sprite effect deactivated after 0.15 seconds. At that point r is 0.5, the clone has alpha 0.5 and x and y scale 1.5, and it sits on the Show_NoInput layer. When the object comes back, the clone is still on that layer with those values, frozen over the sprite. A further Show call returns at the flag, so nothing clears it. With the new behaviour the same interruption puts the clone back on Hide and clears the flag, so the object returns without a ghost and the next Show starts from r equal to 0.

The natural place to repair this is OnDisable, because Unity calls it when an active object with an enabled component is switched off. It has to do what the normal ending does, so I want one method, EndEffect, that both the coroutine and OnDisable call. If the two endings were written separately they could drift apart, which is the kind of fault I am removing.

OnDisable also fires when only the component is disabled and the object stays active. In that case Unity keeps the coroutine running. If I merely cleared the flag there, a Show call could start a second coroutine beside the first, and both would write colour and scale to the same clone. So OnDisable calls StopAllCoroutines before EndEffect. This does change one thing a caller can notice: disabling the component mid-effect now ends the effect, where today it plays out. I think that is what switching it off should mean, and it makes both ways of disabling behave alike.

The early return in OnDisable when m_show is false matters for more than speed. A disable with no effect running then touches nothing, and in particular does not reach for m_go, which may not be set if the object is disabled before the clone exists. The clone briefly carries a component of this type too, and its OnDisable takes the same harmless exit.

The text fault has a different cause. ShowTextAfter decides the horizontal shift by looking at m_txt.Anchor, the clone's anchor, and a few lines later sets that same anchor to Middle_Center. On the first run the clone still has the anchor it was copied with, so the shift is right. On every later run the clone is already centred, neither branch matches, and the x value computed the first time is kept.

With numbers: a Middle_Left label of width 200 gives x = 100 on the first run. If the label then changes to a text of width 80, the second run should use 40, but the present lines leave x at 100, and the copy is drawn 60 units too far right. Reading the anchor from m_txtSrc instead gives 100 on the first run and 40 on the second, because nothing here alters the source's anchor. For a Middle_Right source the same widths give -100 and then -40.

Once the source's anchor decides, the remaining case needs a defined value as well. If a label is switched from a side anchor to a centred one at runtime, leaving x untouched would preserve the old shift. I therefore start from x = 0 and let the two side anchors override it. For a label that was never side-anchored this should be the value it already has, since the clone is probably parked at the local origin when it is made; y and z are still read from the clone's current position.

I considered restoring the clone's anchor at the end of each run instead. That would need the restore in the interrupted path too, plus an extra layout for no visible benefit, and it would still miss an anchor changed on the source later. Reading the source at the moment of use is simpler and has no state to get out of step.

Fixing both faults inside two nearly identical coroutines would mean keeping two copies of the ending and of the timing loop. The only real differences are which object receives the colour and the text alignment beforehand. So I fold them into a single ShowAfter, with SetEffectColor choosing the sprite when there is one and the text otherwise, and AlignText running only when there is no sprite. That keeps the present precedence: with both components on the object, the sprite wins and the text is not realigned. Show still does nothing when neither exists.

Some details I keep on purpose. The wait of one frame before the clone becomes visible stays, and so does the reset of scale to 1 before the text is laid out, since an interrupted or finished run leaves it enlarged. The text is still assigned both before and after the anchor change. The second assignment looks redundant, but whether it is depends on how SpriteText lays itself out, which still has to be checked, so I do not drop it here. The loop's handling of r going slightly past 1 on a slow last frame is also unchanged; it is a separate question.

One gap remains. If Show is called on a component that is already disabled while its object is active, the coroutine does start, but a later deactivation of the object brings no OnDisable, so that run could still get stuck. Refusing Show on a disabled component would close it, yet it would also take away an effect that plays today, so I leave it alone.

A test should pin four things. Deactivating halfway and reactivating must leave the clone on Hide and let the next Show play through. Disabling only the component must end the run, and a Show after re-enabling must have a single coroutine driving the clone. A Middle_Left label shown at width 200 and then at width 80 must give x values of 100 and 40. And an uninterrupted sprite run must still go from alpha 1 and scale 1 towards alpha 0 and scale 2, with a second Show during it ignored.

@@ -2,7 +2,8 @@
  * Plays a short fading, growing copy of a sprite or a text over the original. Start clones the
  * object once and keeps the clone as a hidden child. Show then runs a coroutine that, over 0.3
  * seconds of real time, fades the clone out while stretching it. The m_show flag blocks a second
- * run until the first one ends.
+ * run until the first one ends. Disabling the object or this component ends a running effect at
+ * once, and every text run lines the clone up with the source afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	
 	void Awake()
 	{
+	}
+	
+	// Coroutines die with the object, so a running effect is ended here. Otherwise m_show would
+	// stay set and block every later Show. Disabling only the component does not stop them, hence
+	// the explicit stop.
+	void OnDisable()
+	{
+		if(m_show == false) return;
+		
+		StopAllCoroutines();
+		EndEffect();
 	}
 	
 	// Use this for initialization
@@ -62,23 +74,19 @@
 	
 	public void Show(Color c)
     {
-		// A second call made while an effect is running is ignored rather than restarting it. If
-		// the object has both a sprite and a text, only the sprite path runs.
+		// A second call made while an effect is running is ignored rather than restarting it. An
+		// effect cut short by OnDisable no longer counts as running. If the object has both a
+		// sprite and a text, only the sprite is faded.
 		if(m_show) return;
         
         if(gameObject.active == false) return;
         
-		if(m_spr != null)
-		{
-			StartCoroutine(ShowImageAfter(c));
-		}
-		else if(m_txt != null)
-		{
-			StartCoroutine(ShowTextAfter(c));
-		}
+		if(m_spr != null || m_txt != null)
+			StartCoroutine(ShowAfter(c));
 	}
 	
-	IEnumerator ShowImageAfter(Color c)
+	// Drives both kinds of clone. Only the text needs laying out first, the rest is shared.
+	IEnumerator ShowAfter(Color c)
 	{
 		m_show = true;
 		
@@ -89,8 +97,11 @@
 		// recursively.
 		m_go.layer = UnityLayer.Show_NoInput;
 		
-		m_spr.Color = c;
+		SetEffectColor(c);
 		m_tm.localScale = s;
+		
+		if(m_spr == null)
+			AlignText();
 		
 		// Real time is used, so Time.timeScale has no effect. The alpha passed in is overwritten
 		// before the first frame is drawn. For example, after 0.15 s r is 0.5, so alpha is 0.5 and
@@ -103,61 +114,52 @@
 			r = delta / Duration;
 			
 			c.a = 1-r;
-			m_spr.Color = c;
+			SetEffectColor(c);
 			
 			s.x= s.y= 1 + r;
 			m_tm.localScale = s;
 			yield return null;
 		}while(r < 1.0f);
 		
+		EndEffect();
+	}
+	
+	// The one way out of an effect, used when it runs its full time and when it is cut short.
+	// Colour and scale are left as they are, since the next run sets both before it is drawn.
+	void EndEffect()
+	{
 		m_go.layer = UnityLayer.Hide;
 		
 		m_show = false;
 	}
 	
-	IEnumerator ShowTextAfter(Color c)
+	// The sprite takes precedence, as in Show.
+	void SetEffectColor(Color c)
 	{
-		m_show = true;
-		
-		yield return null;
-		
-		Vector3 s = new Vector3(1,1,1);
-		m_go.layer = UnityLayer.Show_NoInput;
-		
+		if(m_spr != null)
+			m_spr.Color = c;
+		else
+			m_txt.Color = c;
+	}
+	
+	// Copies the current text of the source and lays the clone over it.
+	void AlignText()
+	{
 		m_txt.LocalizedText = m_txtSrc.Text;
-		m_txt.Color = c;
-		m_tm.localScale = s;
 		
 		// The clone is drawn centred, so a side-anchored text is moved by half the source width to
 		// stay over it. For example, a width of 200 gives x = 100 for a left anchor. The x value
-		// is replaced, not offset.
+		// is replaced, not offset. The anchor is read from the source, because the clone's own
+		// is centred from the first run on.
 		Vector3 vPos = m_txt.transform.localPosition;
-		if(m_txt.Anchor == SpriteText.Anchor_Pos.Middle_Left) 
+		vPos.x = 0;
+		if(m_txtSrc.Anchor == SpriteText.Anchor_Pos.Middle_Left)
 			vPos.x = m_txtSrc.TotalWidth * 0.5f;
-		else if(m_txt.Anchor == SpriteText.Anchor_Pos.Middle_Right) 
+		else if(m_txtSrc.Anchor == SpriteText.Anchor_Pos.Middle_Right)
 			vPos.x = -m_txtSrc.TotalWidth * 0.5f;
 		
 		m_txt.transform.localPosition = vPos;
 		m_txt.Anchor = SpriteText.Anchor_Pos.Middle_Center;
 		m_txt.LocalizedText = m_txtSrc.Text;
-		
-		float last = Time.realtimeSinceStartup;
-        float r = 0;
-		do
-		 {
-			float delta = Time.realtimeSinceStartup - last;
-			r = delta / Duration;
-			
-			c.a = 1-r;
-			m_txt.Color = c;
-			
-			s.x= s.y= 1 + r;
-			m_tm.localScale = s;
-			yield return null;
-		}while(r < 1.0f);
-		
-		m_go.layer = UnityLayer.Hide;
-		
-		m_show = false;
 	}
 }
